When a chat message is recorded, its own date and the dates on its thread come from separate clock readings. For a file message the file is saved between them, so the thread claims a later last message than the message it describes. Appending to an existing thread also builds a complete second thread just to copy four values from it. Give the message and its thread one shared date, namely the one the message gets today, and have the handler prepare a new thread only when none exists. Summary text, unanswered flags and the returned result must stay as they are.

The handler asks the clock three times for one message. The detail row takes DateTime.UtcNow for RegDateTime at the start of its initializer. The thread object built afterwards takes it again for LastChatRegDateTime and once more for its own RegDateTime. Nothing ties these readings together, although all of them are meant to describe the same event.

For a text message the gap is tiny, but for a file message it is not. Object initializers run their assignments in order, so the detail's RegDateTime is fixed first and then FileMessagePath awaits _fileComponent.SaveAsync. The thread's dates are read only after that await finishes. The difference between the two is therefore the whole time the save takes, and it grows with whatever makes saving slow.

Take an admin who sends a file at 10:00:00 to a client user with an existing thread, and suppose the save takes four seconds. Under the present lines the detail row has RegDateTime 10:00:00 while the thread gets LastChatRegDateTime 10:00:04. With one shared reading both hold 10:00:00. If there is no thread yet, the new thread's RegDateTime is also 10:00:04 today, and it becomes 10:00:00 as well.

The second awkward point is createModel. It is built on every call, complete with ClientUserId, RegDateTime and a list holding the new detail, but when data is found it serves only as a carrier for LastMessageText, the two flags and LastChatRegDateTime. The reader has to work out that this second thread is never stored. It also places the same detail object in two collections, the discarded one and the real one, which is harmless here but misleading.

The cause of both is that the summary of a thread has no home of its own. It is expressed as part of creating a thread, so the update path has to create one to obtain it. I want the summary rule stated once, as something applied to a thread, whether that thread was just made or was loaded. A small private static method, RefreshSummary, does this: it takes the thread, the command, whether a client user sent the message, and the moment of sending.

Handle then has one variable, thread, instead of data and createModel. If the lookup returns null, thread becomes a new ClientUserChatsModel with its ClientUserId, its RegDateTime and a list containing the detail. It gets its summary and goes to AddAsync. Otherwise the loaded thread gets its summary, the detail is appended and Update is called. That is the order the update branch already follows, so the repository sees the same calls as before.

I considered taking the shared moment after the file is saved, which would leave the thread's date as it is and move the message's date instead. I prefer to keep the message's date. It is the primary record, it is probably what a conversation is sorted by, and the moment the sender's request is handled describes sending better than the moment storage finishes. Only the derived date on the thread moves, and it moves to match what it summarises.

This has one consequence worth knowing. If a text message lands at 10:00:02 while the four-second file save is still running, the file's handler later writes 10:00:00 to the thread along with "File" as the last text. Today it would write 10:00:04. In both cases the last writer wins, because the thread is loaded before the save begins. The new pair is at least consistent, since the text and the date then describe the same message. Deciding between overlapping senders is a separate question that I leave alone.

The caller's group and id deserve the same treatment as the clock. GetUserGroup is compared with UserGroup.ClientUser once to pick the thread and twice more for the flags, and GetUserId is read for the thread choice, ModUserId and MessageOwnerUserId. I read each once, as sentByClientUser and currentUserId. The thread choice keeps its meaning: a client user's own id is used, and any other group uses request.Request.ClientUserId. I let var infer the id's type, so nothing depends on what it is.

The flags must come out exactly as now. For a client user sending "Hello", AdminHasUnanwerdChat is true, ClientUserHasUnanwerdChat is false and LastMessageText is "Hello", both under the present lines and under the new ones. For any other group the two flags swap. A file message still stores the literal "File". I keep that string and the property spellings untouched, because stored rows and other code probably rely on them.

The public surface does not move: the constructor, Handle and the returned SysResult remain, and SaveChangesAsync is still the single write of the rows after the branch. The opening comment describes the refresh of the thread, so it should now say that the refresh shares the detail row's timestamp. The comment explaining that createModel only supplies values goes away together with the object, and the flag explanation moves next to the rule it explains.

Tests should pin down the dates first. With a file component whose SaveAsync delays noticeably, the detail's RegDateTime and the thread's LastChatRegDateTime must be equal, for a new thread as well as for an existing one, and a new thread's own RegDateTime must match too. Next come the flags for a client user and for another group on both paths. Last, an existing thread must keep its own RegDateTime, gain exactly one detail and reach Update without any call to AddAsync.

@@ -3,7 +3,8 @@
  * client user's chat thread, and later messages are appended to it. The message is validated
  * first. The target client user is then chosen from the caller's group, and a detail row is built,
  * with any file saved before the row. The thread's summary text, date and unanswered flags are
- * refreshed, and a single SaveChangesAsync writes everything.
+ * refreshed with the same timestamp as the detail row, and a single SaveChangesAsync writes
+ * everything.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Resources.Panel;
@@ -50,59 +51,54 @@
             // A client user can only write to their own thread, so their own id overrides any
             // ClientUserId they sent; callers in any other group write to the thread of the id in
             // the request.
-            var clientUserId = _currentUserContext.GetUserGroup() == UserGroup.ClientUser ? _currentUserContext.GetUserId() : request.Request.ClientUserId;
+            var sentByClientUser = _currentUserContext.GetUserGroup() == UserGroup.ClientUser;
+            var currentUserId = _currentUserContext.GetUserId();
+            var clientUserId = sentByClientUser ? currentUserId : request.Request.ClientUserId;
 
             // SingleOrDefaultAsync treats a client user as having at most one thread row; whether
             // it is found decides below between insert and update.
-            var data = await _clientUserChatsRepository.SingleOrDefaultAsync(c => c.ClientUserId == clientUserId);
+            var thread = await _clientUserChatsRepository.SingleOrDefaultAsync(c => c.ClientUserId == clientUserId);
+
+            // One moment stands for the whole message. It is taken before any file is saved, so
+            // the time spent saving never separates the detail row's date from the thread's.
+            var sentAt = DateTime.UtcNow;
 
             // For a file message the file is saved through the file component first, and the value
             // it returns becomes the stored path. Text is kept only for text messages, so a detail
             // row carries only one of the two.
             var createModelDetailChat = new ClientUserChatDetailsModel
             {
-                RegDateTime = DateTime.UtcNow,
-                ModUserId = _currentUserContext.GetUserId(),
+                RegDateTime = sentAt,
+                ModUserId = currentUserId,
 
-                MessageOwnerUserId = _currentUserContext.GetUserId(),
+                MessageOwnerUserId = currentUserId,
                 FileMessagePath = request.Request.IsFileMessage ? await _fileComponent.SaveAsync(FileFolder.ClientUserChatDetail, request.Request.FileMessagePath) : null,
                 Text = !request.Request.IsFileMessage ? request.Request.Text : null,
                 IsFileMessage = request.Request.IsFileMessage,
             };
-            // The unanswered flags point at the other side. A client user's message sets the admin
-            // flag and clears the client flag, and a message from any other group does the
-            // reverse. File messages show the literal "File" as the last message text.
-            var createModel = new ClientUserChatsModel
+
+            // With no thread yet, a new one is added with the detail already in its collection.
+            // Otherwise the detail is appended to the existing row. Both get the same summary.
+            if (thread == null)
             {
-                AdminHasUnanwerdChat = _currentUserContext.GetUserGroup() == UserGroup.ClientUser,
-                ClientUserHasUnanwerdChat = _currentUserContext.GetUserGroup() != UserGroup.ClientUser,
+                thread = new ClientUserChatsModel
+                {
+                    ClientUserId = clientUserId,
+                    RegDateTime = sentAt,
 
-                LastChatRegDateTime = DateTime.UtcNow,
-                ClientUserId = clientUserId,
-                LastMessageText = request.Request.IsFileMessage ? "File" : request.Request.Text,
-                RegDateTime = DateTime.UtcNow,
-
-                ClientUserChatDetails = new List<ClientUserChatDetailsModel>
-                {
-                    createModelDetailChat
-                },
-            };
-
-            // With no thread yet, the new thread is added with the detail already in its
-            // collection. Otherwise the fresh summary fields are copied onto the existing row and
-            // the detail is appended to it, so createModel only supplies values.
-            if (data == null)
-            {
-                 await _clientUserChatsRepository.AddAsync(createModel);
+                    ClientUserChatDetails = new List<ClientUserChatDetailsModel>
+                    {
+                        createModelDetailChat
+                    },
+                };
+                RefreshSummary(thread, request, sentByClientUser, sentAt);
+                await _clientUserChatsRepository.AddAsync(thread);
             }
             else
             {
-                data.LastMessageText = createModel.LastMessageText;
-                data.AdminHasUnanwerdChat = createModel.AdminHasUnanwerdChat;
-                data.ClientUserHasUnanwerdChat = createModel.ClientUserHasUnanwerdChat;
-                data.LastChatRegDateTime = createModel.LastChatRegDateTime;
-                data.ClientUserChatDetails.Add(createModelDetailChat);
-                _clientUserChatsRepository.Update(data);
+                RefreshSummary(thread, request, sentByClientUser, sentAt);
+                thread.ClientUserChatDetails.Add(createModelDetailChat);
+                _clientUserChatsRepository.Update(thread);
             }
           
            // Row changes reach storage only here, but any file was already saved by SaveAsync
@@ -115,5 +111,20 @@
                 Message = SharedResources.InformationWasSuccessfullyRecorded
             };
         }
+
+        // Makes the thread's summary fields describe the message being recorded.
+        private static void RefreshSummary(ClientUserChatsModel thread, CreateClientUserChatDetailsCommand request,
+            bool sentByClientUser, DateTime sentAt)
+        {
+            // File messages show the literal "File" as the last message text.
+            thread.LastMessageText = request.Request.IsFileMessage ? "File" : request.Request.Text;
+            thread.LastChatRegDateTime = sentAt;
+
+            // The unanswered flags point at the other side. A client user's message sets the admin
+            // flag and clears the client flag, and a message from any other group does the
+            // reverse.
+            thread.AdminHasUnanwerdChat = sentByClientUser;
+            thread.ClientUserHasUnanwerdChat = !sentByClientUser;
+        }
     }
 }
